Sideloading a large ZIP and watching device changes both push more work through the UI thread than the window can use. Every progress message raises its own change notification, and every device refresh makes the background thread wait until the UI thread has handled it, even when an identical refresh is already on its way. Transfers and device monitoring should not be slowed by a busy window. Subscribers may see fewer, slightly later notifications, raised on the model's captured context, but the newest value must always arrive. A model created without a synchronization context must still notify, directly on the calling thread.

The path that matters here runs during a transfer. The handler given to SideloadAsync does Progress = e.Message, so it runs once for every message the transfer reports. The Progress setter compares references, stores the message and raises PropertyChanged on the spot. Messages are probably fresh objects each time, so the reference check rarely filters anything, and each message costs a full notification on whichever thread reports it.

In a WPF window that notification is not free. A binding on Progress has to bring the change over to the UI thread, and if messages come faster than the UI thread handles them, the work piles up there. None of the intermediate values are worth that: a progress display only wants the latest message, and the getter returns the latest one anyway.

The second cost sits in UpdateUI. It uses SynchronizationContext.Send, which blocks the caller until the UI thread has raised Device and CanSideload and asked WPF to requery its commands. The callers are background work such as the task in UpdateDevice and probably the bridge's monitor callbacks, so a window that is slow to repaint holds up the thread that delivers device events. Two refreshes in a row also do the same work twice, although both carry only property names and no data.

UpdateDevice makes this worse. Its pool task calls UpdateUI while still holding syncUpdate, and the caller takes syncUpdate too, just to queue the next task. If the UI thread calls UpdateDevice while an earlier body sits in Send, the UI thread waits for the lock and the body waits for the UI thread. At best that is a stall, and as I read it the two can wait on each other for good.

Both problems have one shape: a notification says that something changed, and the reader then fetches the current value. Such notifications can be merged safely. I keep one pending flag per kind, _refreshPending and _progressPending. A request sets its flag with Interlocked.Exchange and posts only if the flag was 0. The posted callback sets the flag back to 0 first and raises the property changes after that.

The order of those steps is what keeps the last value from being lost. The setter writes _progress before it touches the flag. If it finds the flag already 1, the queued callback has not cleared it yet, so that callback will clear it later and raise afterwards, when the new message is already in place. If the callback has already cleared it, the setter finds 0 and posts again. Clearing after raising would open a gap in which a final message is stored and never announced.

Take 1000 distinct progress messages arriving while the UI thread is busy with a long layout. Under the present lines the setter raises PropertyChanged 1000 times on the reporting thread. Under the new lines the first message finds _progressPending at 0 and posts once, and the other 999 find 1 and only store their message. When the UI thread gets free, it raises Progress once, and a binding reads message 1000.

For device refreshes, take two UpdateUI calls 5 milliseconds apart with the UI thread blocked for 200 milliseconds. Today the first caller waits out roughly the whole 200 milliseconds and the second nearly as long, and then Device and CanSideload are each raised twice. Afterwards both calls return at once, and each property is raised a single time with whatever device is current by then.

I considered limiting progress by time, for instance one notification per fixed interval. That needs a timer to deliver the trailing message and an interval that suits nobody in particular. Merging against the queue adapts by itself: an idle UI thread still sees nearly every message, and a busy one sees fewer. Simply replacing Send with Post would free the callers but would let identical refreshes gather in the queue, so I want both halves.

In UpdateDevice the swap of _device, the clearing of _cache and the bridge switch already happen under syncDevice. Once UpdateUI no longer blocks and moves outside the locked part, syncUpdate protects nothing that syncDevice does not, so the field can go. The caller still takes syncDevice briefly through the Device getter, and may therefore wait for a running Switch, but it no longer waits for a round trip through the UI thread. Overlapping tasks had no guaranteed order before, since each is queued to the pool, and that does not change.

A missing context needs care. The constructor stores SynchronizationContext.Current, which is null on a plain thread. The Progress setter works there today because it raises directly, so posting without a check would break it. PostToUI therefore calls the callback in place when the context is null. UpdateUI shares that route, which means it raises directly where it now fails with a NullReferenceException on Send; I regard that as the right outcome for the same situation.

What a subscriber can notice is timing, thread and count. Progress is now announced on the captured context rather than on the reporting thread, and refreshes arrive shortly after UpdateUI returns instead of before. A subscriber that counts messages would see fewer of them. The sideload window creates the model with a device and disposes it, and probably only binds to these properties, so this should suit it. A notification that is still queued at Dispose may be raised later, but it only names properties whose getters remain usable.

The stored value itself is not delayed. Progress returns the newest message as soon as the setter has run, so any code that reads its State directly decides on the same information as before. After the await the sideload command resumes on the captured context, and the last progress post is normally queued ahead of that, so the final message should usually be announced before the closing status.

A test should use a context that records posted callbacks and runs them on demand. Several UpdateDevice calls, once their tasks have finished, should leave one queued callback, and running it should raise Device and CanSideload once each. A request made after that must queue a new one. A request made from inside a PropertyChanged handler must also queue one, which pins the clear-before-raise order. For progress, feeding several messages before draining should give one notification whose getter returns the last message. A model built with no current context should raise immediately on the calling thread.

@@ -5,7 +5,9 @@
  * arrives, and while ActOnDllSelection is on, the bridge's Selected and Removed events replace it
  * too. _device and the lazily built client in _cache share the syncDevice lock, and device changes
  * outside the monitor callbacks clear _cache so Cache builds a client for the new device. UI
- * refreshes go through the SynchronizationContext captured at construction.
+ * refreshes and progress notifications are posted to the SynchronizationContext captured at
+ * construction, and requests that arrive while one of their kind is still queued are merged
+ * into it.
  */
 using AndroidCtrl;
 using AndroidCtrl.ADB;
@@ -37,9 +39,12 @@
 		private ITransferMessage _progress;
 		private CancellationTokenSource _cts;
 		private HashMode _hashing = HashMode.Md5;
+		// 1 while a notification of that kind is queued and has not started to run, otherwise 0.
+		// Accessed through Interlocked only.
+		private Int32 _progressPending;
+		private Int32 _refreshPending;
 		private readonly Object syncActOnDllSelection = new Object();
 		private readonly Object syncDevice = new Object();
-		private readonly Object syncUpdate = new Object();
 		private readonly ADBridge _bridge;
 
 		#region Commands
@@ -56,8 +61,9 @@
 		{
 			if (bridge == BridgeMode.None)
 				throw ExFactory.ArgumentADBridgeModeNone(nameof(bridge));
-			// Captured here and used by UpdateUI, so background callbacks can raise property
-			// changes on the thread that created the model.
+			// Captured here and used by PostToUI, so background callbacks can raise property
+			// changes on the thread that created the model. It is null when that thread has no
+			// context, and PostToUI then raises them on the calling thread.
 			SynchronizationContext = SynchronizationContext.Current;
 			lock (syncDevice)
 			{
@@ -206,7 +212,9 @@
 				if (!ReferenceEquals(_progress, value))
 				{
 					_progress = value;
-					OnPropertyChanged(nameof(Progress));
+					// Set once per transfer message, so the value is stored at once while the
+					// notification is merged with one that is still queued.
+					UpdateProgress();
 				}
 			}
 		}
@@ -249,29 +257,25 @@
 		public void UpdateDevice(IDeviceInfo device)
 		{
 			// Runs only when both the current and the new device are set. The work runs on a pool
-			// thread, and the outer lock is held only while the task is queued. The inner lock
-			// serializes the bodies of overlapping updates.
+			// thread, and syncDevice serializes the swaps of overlapping updates. The refresh is
+			// requested after the lock is released, so no caller waits for the UI thread here.
 			if (Device != null && device != null)
-				lock (syncUpdate)
-					Task.Factory.StartNew(() =>
+				Task.Factory.StartNew(() =>
+				{
+					lock (syncDevice)
 					{
-						lock (syncUpdate)
-						{
-							lock (syncDevice)
-							{
-								// The same serial swaps in the newer snapshot and drops the client
-								// so it is rebuilt. A different serial leaves the device alone and
-								// only refreshes the UI.
-								if (_device?.Serial == device?.Serial)
-								{
-									_cache = null;
-									_device = device;
-									_bridge.Switch(_device);
-								}
-							}
-							UpdateUI();
+						// The same serial swaps in the newer snapshot and drops the client
+						// so it is rebuilt. A different serial leaves the device alone and
+						// only refreshes the UI.
+						if (_device?.Serial == device?.Serial)
+						{
+							_cache = null;
+							_device = device;
+							_bridge.Switch(_device);
 						}
-					}, CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
+					}
+					UpdateUI();
+				}, CancellationToken.None, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
 		}
 		#endregion
 
@@ -370,15 +374,44 @@
 
 		private void UpdateUI()
 		{
-			// Send blocks the caller until the UI thread has raised the notifications.
+			// The caller does not wait for the UI thread. Only the first request since the last
+			// refresh began is posted, because the queued refresh covers the later ones.
+			if (Interlocked.Exchange(ref _refreshPending, 1) == 0)
+				PostToUI(RaiseRefresh);
+		}
+		private void UpdateProgress()
+		{
+			// Same merging as in UpdateUI. Callers store the message before they come here, so
+			// the queued notification always leads to the newest one.
+			if (Interlocked.Exchange(ref _progressPending, 1) == 0)
+				PostToUI(RaiseProgress);
+		}
+		private void RaiseRefresh(Object state)
+		{
+			// The flag is cleared before raising, so a change that arrives meanwhile posts a
+			// new refresh instead of getting lost.
+			Interlocked.Exchange(ref _refreshPending, 0);
+			OnPropertyChanged(nameof(Device));
+			OnPropertyChanged(nameof(CanSideload));
 			// InvalidateRequerySuggested makes WPF recheck command predicates such as the one
 			// reading CanSideload.
-			SynchronizationContext.Send(x =>
-			{
-				OnPropertyChanged(nameof(Device));
-				OnPropertyChanged(nameof(CanSideload));
-				CommandManager.InvalidateRequerySuggested();
-			}, null);
+			CommandManager.InvalidateRequerySuggested();
+		}
+		private void RaiseProgress(Object state)
+		{
+			// Cleared before raising for the same reason as in RaiseRefresh.
+			Interlocked.Exchange(ref _progressPending, 0);
+			OnPropertyChanged(nameof(Progress));
+		}
+		private void PostToUI(SendOrPostCallback callback)
+		{
+			// Without a captured context there is no thread to post to, so the callback runs
+			// on the calling thread.
+			var context = SynchronizationContext;
+			if (context == null)
+				callback(null);
+			else
+				context.Post(callback, null);
 		}
 		#endregion
 
@@ -464,9 +497,10 @@
 							using (_cts = new CancellationTokenSource())
 							{
 								// The second argument is true when the device already reports
-								// Sideload state. Each progress message replaces Progress, and
-								// ConfigureAwait(true) resumes on the captured context so the
-								// setters below run there.
+								// Sideload state. Each progress message replaces Progress, whose
+								// notifications are merged so that the transfer never waits for
+								// the UI. ConfigureAwait(true) resumes on the captured context so
+								// the setters below run there.
 								if (await Cache.SideloadAsync(Filepath,
 									Device.State == DeviceState.Sideload,
 									new FileTransferEventHandler((s, e) => Progress = e.Message),
